A car rental comment has one value for "no date", the dummy date used for blank comments. But if a pick-up or return date is set from an unset DateTime (1 January of year 1), the comment keeps that value as a real date and marks itself as changed. The same value is also kept as it stands when it comes back from the data store or from binary serialization.

An unset date should always read back as the blank date, whichever way it arrives. Giving an unset date to a date that is already blank should not mark the comment dirty. Real dates must behave as they do now.

Both date setters look as if they already deal with bad input, but they do not. Each wraps Convert.ToDateTime(value) in a try block and falls back to Convert.ToDateTime of a null string. The value is already a DateTime, and that overload of Convert.ToDateTime hands it back untouched, so the catch block can never run. Whatever the caller passes is stored, including DateTime.MinValue, which is what a DateTime holds when nobody has filled it in.

Even if the fallback did run, it would give the wrong answer. The comment beside it says so: the result is DateTime.MinValue rather than the DummyDate used for blank comments. That leaves two spellings of "no date" in one class. Any check that looks for DummyDate probably takes the other one for a real date in year 1, and a comment in which nothing was entered then seems to hold something. I still have to check how the shared dummy-date helper treats MinValue, but the class should not depend on that answer.

The cleanest cure is to settle on DummyDate at the points where a date enters the object. One small private method turns DateTime.MinValue into ccGeneralUtil.DummyDate and returns everything else as it is. The alternative is to teach each reader of the fields to recognise both values, but that spreads the same test over every place that looks at a date, and the next reader to be written would probably miss it. Correcting the value inside the old catch block would achieve nothing, since that block is unreachable. With the method in place the try and catch have no purpose, so they go, and so do the comments that describe the fallback.

The order inside the setters matters. The conversion has to come before the comparison with the current field, not after it. Suppose the return date is DummyDate and a caller assigns default(DateTime). Today the two differ, so the setter stores 1 January of year 1 and calls SendDirtyEventIfClean. With the conversion first, the new value is DummyDate, it equals the field, and neither the assignment nor the event happens. Converting only at the assignment would keep the right date but still raise a dirty event for a change that is not one.

The opposite case must still count as an edit. If the pick-up date is 15 March 2024 and a caller assigns DateTime.MinValue, the present setter stores year 1 and raises the event. The new one stores DummyDate and raises the event as well, because the user really has removed a date. Assigning 16 March 2024 passes through the conversion untouched and gives exactly what it gives now.

The setters are not the only way in. The deserializing constructor copies info.GetDateTime straight into the fields, and load() does the same with the result of ccSanitize.getDateTime. Objects serialized earlier, or rows written earlier, may therefore carry the year 1 value, so both paths need the same conversion. They keep assigning the fields directly, so reading a comment back still raises no dirty event from these lines. The serialization keys and the column positions stay as they are, and older data remains readable.

The test for an unset date is deliberately narrow: only DateTime.MinValue itself qualifies. A value one second later is odd, but it is not the default of the type, and guessing at other implausible dates could discard something a user typed. If DummyDate should turn out to equal MinValue, the method simply returns an equal date and nothing changes. The comment factory builds these objects with just the line item id, and that call is unaffected.

Tests should pin down, for each of the two dates, that an unset value over a blank date reads back as DummyDate and leaves the comment clean, and that an unset value over a real date reads back as DummyDate and marks it dirty. A binary round trip of data holding DateTime.MinValue should come back as DummyDate, and so should a loaded row whose converted column gives that value. One ordinary date through each path guards against converting too much.

@@ -80,19 +80,12 @@
 			{
 				// SendDirtyEventIfClean is reached only when the date actually changes, so
 				// reassigning the same value never marks the comment dirty.
-				if (!_dtReturnDate.Equals(Convert.ToDateTime(value)))
-				{
-					try
-					{
-						_dtReturnDate = Convert.ToDateTime(value);
-					}
-					catch (Exception)
-					{
-						// If the conversion throws, the date becomes Convert.ToDateTime of a null
-						// string, which is DateTime.MinValue rather than the DummyDate used for
-						// blank comments.
-						_dtReturnDate = Convert.ToDateTime((string)null);
-					}  
+				// An unset date is turned into the blank date before the comparison, so assigning
+				// one to a date that is already blank is not a change either.
+				DateTime dtNewDate = BlankDateIfUnset(value);
+				if (!_dtReturnDate.Equals(dtNewDate))
+				{
+					_dtReturnDate = dtNewDate;
 					DirtyEvents.SendDirtyEventIfClean (this);
 				}
 			}
@@ -103,20 +96,25 @@
 			get { return _dtPickUpDate; }
 			set 
 			{
-				// Same change check and MinValue fallback as ReturnDate.
-				if (!_dtPickUpDate.Equals(Convert.ToDateTime(value)))
-				{
-					try
-					{
-						_dtPickUpDate = Convert.ToDateTime(value);
-					}
-					catch (Exception)
-					{
-						_dtPickUpDate = Convert.ToDateTime((string)null);
-					}
+				// Same change check and handling of unset dates as ReturnDate.
+				DateTime dtNewDate = BlankDateIfUnset(value);
+				if (!_dtPickUpDate.Equals(dtNewDate))
+				{
+					_dtPickUpDate = dtNewDate;
 					DirtyEvents.SendDirtyEventIfClean (this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// An unset DateTime (DateTime.MinValue) means no date, which this comment always holds as
+		/// ccGeneralUtil.DummyDate. Every other date is returned as it is.
+		/// </summary>
+		/// <param name="dtValue">date about to be stored in one of the date fields</param>
+		/// <returns></returns>
+		private static DateTime BlankDateIfUnset(DateTime dtValue)
+		{
+			return dtValue == DateTime.MinValue ? ccGeneralUtil.DummyDate : dtValue;
 		}
 	
 		public decimal RatePerDay
@@ -173,8 +171,9 @@
 		{
 			// Keys read here must match the ones GetObjectData writes; a key that is not present
 			// makes the SerializationInfo getter throw.
-			_dtReturnDate = info.GetDateTime("dtReturnDate");
-			_dtPickUpDate = info.GetDateTime("dtPickUpDate");
+			// Data serialized earlier may still hold unset dates.
+			_dtReturnDate = BlankDateIfUnset(info.GetDateTime("dtReturnDate"));
+			_dtPickUpDate = BlankDateIfUnset(info.GetDateTime("dtPickUpDate"));
 			_dRatePerDay = info.GetDecimal("dRatePerDay");
 			_sOther = info.GetString("sOther");
 			_dOtherCharges = info.GetDecimal("dOtherCharges");
@@ -274,8 +273,8 @@
                     LineItemID = new ccID(aRow[1].ToString());
                     // Fields are assigned directly rather than through the properties, so loading
                     // raises no dirty event. The ccSanitize helpers convert each raw column value.
-                    _dtReturnDate = ccSanitize.getDateTime(aRow[2]);
-                    _dtPickUpDate = ccSanitize.getDateTime(aRow[3]);
+                    _dtReturnDate = BlankDateIfUnset(ccSanitize.getDateTime(aRow[2]));
+                    _dtPickUpDate = BlankDateIfUnset(ccSanitize.getDateTime(aRow[3]));
                     _dRatePerDay = ccSanitize.getDecimal(aRow[4]);
                     _sOther = ccSanitize.getString(aRow[5]);
                     _dOtherCharges = ccSanitize.getDecimal(aRow[6]);
